Character reads break on text outside the Basic Multilingual Plane. Such a character decodes to two UTF-16 units, but a single-character read has room for only one, so it throws. Reading a block of characters throws in the same way when the pair crosses the end of the request, or writes past the requested range if the array is longer. Malformed bytes that decode to several characters at once hit the same limit. These reads should return exactly what was asked for and deliver the rest first on the next character read. Peeking must still consume nothing.

The decoder decides how many characters come out of a given byte, and the character reads assume they can predict that number. In UTF-8, a character outside the Basic Multilingual Plane takes four bytes and emits nothing until the fourth one arrives. It then emits two chars at once, the high and the low surrogate. UTF-16 has the same shape: the decoder keeps the high surrogate until the low one arrives and then emits both.

The single-character path decodes into `singleChar`, which is allocated as `new char[1]`. When the decoder has two chars to deliver, `GetChars` throws an `ArgumentException` because the output array is too small. The catch block moves a seekable stream and rethrows, so the caller can't get past that character with this method at all.

The block path has the same cause with a less predictable symptom. Both `GetChars` calls in `ReadCharsCore` receive `buffer` and `index`, but not the number of characters still wanted. If the array ends exactly where the request ends, a pair that crosses that point throws. If the array is longer, the decoder has room and writes the low surrogate beyond the range the caller asked for. That second case worries me more, because it overwrites a slot that belongs to the caller without any error.

Take the UTF-8 bytes 61 F0 9F 98 80 62, which are the letter a, one emoji and the letter b. Today the first single-character read returns a. The second feeds F0, 9F and 98 without getting a character, then feeds 80, and the decoder tries to store D83D and DE00 in one slot and throws. With the new code the second read returns D83D, the third returns DE00 without touching the stream, and the fourth returns b.

Now take the same bytes and a block request for two characters. The first pass asks for two bytes, 61 and F0, and gets one char. The next passes ask for one byte each, and the one that reads 80 produces two chars with one still wanted. With an array of exactly two elements that throws today. With the new code the array receives a and D83D, and DE00 is held back. A second request for two characters then starts with DE00 and needs only one more byte from the stream, which gives b.

The fix is therefore to decode into an array that is always large enough and to keep whatever the caller didn't ask for. `charBuffer` already fits this role: it is sized from `maxCharsSize`, so one 128-byte chunk always fits. `ReadString` already allocates it on first use, so I move that allocation into `EnsureCharBuffer` and let the character reads share the array. `singleChar` then has no purpose and goes away.

The held-back characters need their own storage. Leaving them in `charBuffer` would be cheaper, but `ReadString` overwrites that array. `pendingChars`, with an index and a count, keeps them safe. I don't limit it to a single char, because surrogate pairs are not the only source of surplus: an incomplete UTF-8 sequence followed by a plain letter can give a replacement character and the letter in one call, and an encoding may be configured with a longer replacement string.

I considered simply enlarging `singleChar` to two elements and returning the first. That removes the exception but silently drops the low surrogate, which is worse than failing. Combining the pair into one integer in `ReadCodePoint` is tempting given the name, but `ReadChar` casts that result to `char`, so a combined value would be truncated there. Returning UTF-16 units one at a time suits both methods and leaves every result that works today as it is.

Rounding a block request down so that it never splits a pair is the other option. The bytes of the pair have already been taken from the stream by the time the decoder reveals it, so the low half would still have to be kept somewhere. It would also make a short count ambiguous, because callers probably read that as the end of the data. Filling the request completely is the simpler contract.

The order inside `ReadCharsCore` matters. Held-back characters come before anything still in the stream, so they are copied first and `remaining` is lowered before any byte request is computed. That keeps the block read from asking for too many bytes, and a short read still counts the copied characters. New surplus can only appear when the old surplus has been used up, so `HoldPendingChars` can always start again at index 0.

Large block reads should not pay for an additional copy when there is no risk of overflow. `DecodeChars` therefore decodes straight into the caller's array while at least `maxCharsSize` characters are still wanted, since a chunk of at most 128 bytes can't exceed that. Only the tail of a large request, or a small request, goes through `charBuffer`.

`PeekChar` needs care in both directions. If a character is waiting, peeking returns it and leaves the index, the count and the stream position alone. If none is waiting, it reads as before and restores the position, but that read may have held back a low surrogate whose bytes will now be read again. Setting `pendingCount` to 0 after the restore prevents it from being delivered twice. A stream that can't seek still gives -1, even with a character waiting, because that check comes first. I'm also leaving alone that peeking doesn't restore incomplete bytes kept inside the decoder, since that is a separate limitation.

Some consequences are worth stating. After the high half of a pair is returned, the stream is already positioned after the whole character, so a numeric or string read that follows starts at the right byte. `ReadString` does not include a waiting character, because its length prefix covers only its own bytes; the character stays for the next character read. Repositioning the stream from outside does not clear it either. Closing the reader does. The parser code I know of reads `ReadInt32` and `ReadInt16` values from this reader, and those calls don't go through any of this.

Tests should pin the six-byte example in UTF-8 and its UTF-16 equivalent, read one character at a time and in blocks that split the pair, on both a `ByteBufferStream` and another stream. One case should use a longer array and check that the slot after the requested range is untouched. Others should peek before the pair and between its halves and compare the position before and after, read a string between the halves, and check that a block request at the end of the data returns 1 when only the low surrogate is left.

@@ -37,9 +37,24 @@
 	/// </summary>
 	private byte[] charBytes;
 
-	private char[] singleChar;
-
-	/// <summary>
+	/// <summary>
+	/// Characters the decoder produced beyond what a character read asked for, such as the low half
+	/// of a surrogate pair. The next character read hands them out first; created on first use.
+	/// </summary>
+	private char[] pendingChars;
+
+	/// <summary>
+	/// Index in pendingChars of the next character to hand out.
+	/// </summary>
+	private int pendingIndex;
+
+	/// <summary>
+	/// Number of characters in pendingChars still to be handed out; 0 means none are waiting.
+	/// </summary>
+	private int pendingCount;
+
+	/// <summary>
+	/// Decoding target shared by ReadString and the character reads, created on first use.
 	/// Sized to maxCharsSize so one 128-byte chunk always decodes without running out of room.
 	/// </summary>
 	private char[] charBuffer;
@@ -130,7 +145,8 @@
 		numberBuffer = null;
 		decoder = null;
 		charBytes = null;
-		singleChar = null;
+		pendingChars = null;
+		pendingCount = 0;
 		charBuffer = null;
 	}
 
@@ -140,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// Reads one character and then restores the position, so nothing is consumed; returns -1 when
-	/// the stream cannot seek or is at its end.
+	/// Returns the next character without consuming it: a waiting one if there is any, otherwise
+	/// one read from the stream, whose position is then restored. Returns -1 when the stream cannot
+	/// seek, or when it is at its end and no character is waiting.
 	/// </summary>
 	public int PeekChar()
 	{
@@ -149,16 +166,32 @@
 		if (!stream.CanSeek())
 		{
 			return -1;
+		}
+		if (pendingCount > 0)
+		{
+			return pendingChars[pendingIndex];
 		}
 		long position = stream.GetPosition();
 		int result = ReadCodePoint();
 		stream.SetPosition(position);
+		// The bytes will be decoded again from the restored position, so any surplus this read
+		// held back would otherwise be delivered twice.
+		pendingCount = 0;
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the next UTF-16 code unit, or -1 at the end of the stream. A character outside the
+	/// Basic Multilingual Plane takes two calls, the high surrogate first.
+	/// </summary>
 	public int ReadCodePoint()
 	{
 		EnsureOpen();
+		if (pendingCount > 0)
+		{
+			pendingCount--;
+			return pendingChars[pendingIndex++];
+		}
 		return ReadOneChar();
 	}
 
@@ -240,10 +273,9 @@
 		{
 			charBytes = new byte[128];
 		}
-		if (charBuffer == null)
-		{
-			charBuffer = new char[maxCharsSize];
-		}
+		// Characters held back by an earlier character read are not part of this string; they stay
+		// in pendingChars.
+		EnsureCharBuffer();
 		StringBuilder stringBuilder = null;
 		// Reads at most 128 bytes per pass; e.g. a 300-byte string takes passes of 128, 128 and 44
 		// bytes, and the decoder carries any split character across passes.
@@ -304,6 +336,10 @@
 		// doubled for UTF-16 and capped at 128; e.g. 100 UTF-16 chars give 200, which is capped to
 		// 128.
 		int remaining = count;
+		// Characters held back by an earlier read come before anything still in the stream.
+		int taken = TakePendingChars(buffer, index, count);
+		remaining -= taken;
+		index += taken;
 		if (charBytes == null)
 		{
 			charBytes = new byte[128];
@@ -332,7 +368,7 @@
 					// ran out.
 					return count - remaining;
 				}
-				charsRead = decoder.GetChars(bufferStream.GetBuffer(), offset, bytesToRead, buffer, index);
+				charsRead = DecodeChars(bufferStream.GetBuffer(), offset, bytesToRead, buffer, index, remaining);
 			}
 			else
 			{
@@ -341,7 +377,7 @@
 				{
 					return count - remaining;
 				}
-				charsRead = decoder.GetChars(charBytes, 0, bytesToRead, buffer, index);
+				charsRead = DecodeChars(charBytes, 0, bytesToRead, buffer, index, remaining);
 			}
 			// A multibyte encoding can yield fewer chars than bytes, so the loop repeats until
 			// enough chars are decoded.
@@ -371,10 +407,7 @@
 		{
 			charBytes = new byte[128];
 		}
-		if (singleChar == null)
-		{
-			singleChar = new char[1];
-		}
+		EnsureCharBuffer();
 		while (charsRead == 0)
 		{
 			byteCount = (twoBytesPerChar ? 2 : 1);
@@ -401,7 +434,7 @@
 			}
 			try
 			{
-				charsRead = decoder.GetChars(charBytes, 0, byteCount, singleChar, 0);
+				charsRead = decoder.GetChars(charBytes, 0, byteCount, charBuffer, 0);
 				continue;
 			}
 			catch
@@ -413,7 +446,73 @@
 				throw;
 			}
 		}
-		return singleChar[0];
+		// One GetChars call can emit several characters, e.g. both halves of a surrogate pair; the
+		// first is returned and the others wait for the next character read.
+		HoldPendingChars(1, charsRead - 1);
+		return charBuffer[0];
+	}
+
+	private void EnsureCharBuffer()
+	{
+		if (charBuffer == null)
+		{
+			charBuffer = new char[maxCharsSize];
+		}
+	}
+
+	/// <summary>
+	/// Decodes a chunk of at most 128 bytes and stores no more than count characters in buffer;
+	/// any surplus is held back. Returns the number of characters stored.
+	/// </summary>
+	private int DecodeChars(byte[] bytes, int offset, int byteCount, char[] buffer, int index, int count)
+	{
+		// A chunk never yields more than maxCharsSize characters, so with that much room it can be
+		// decoded in place.
+		if (count >= maxCharsSize)
+		{
+			return decoder.GetChars(bytes, offset, byteCount, buffer, index);
+		}
+		EnsureCharBuffer();
+		int charsDecoded = decoder.GetChars(bytes, offset, byteCount, charBuffer, 0);
+		int charsStored = Math.Min(charsDecoded, count);
+		Array.Copy(charBuffer, 0, buffer, index, charsStored);
+		HoldPendingChars(charsStored, charsDecoded - charsStored);
+		return charsStored;
+	}
+
+	/// <summary>
+	/// Keeps count characters of charBuffer, beginning at start, for the next character read. Bytes
+	/// are only decoded once no character is waiting, so nothing still pending is overwritten.
+	/// </summary>
+	private void HoldPendingChars(int start, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		// A separate array is needed because ReadString reuses charBuffer.
+		if (pendingChars == null)
+		{
+			pendingChars = new char[maxCharsSize];
+		}
+		Array.Copy(charBuffer, start, pendingChars, 0, count);
+		pendingIndex = 0;
+		pendingCount = count;
+	}
+
+	/// <summary>
+	/// Moves up to count waiting characters into buffer and returns how many were moved.
+	/// </summary>
+	private int TakePendingChars(char[] buffer, int index, int count)
+	{
+		int taken = Math.Min(pendingCount, count);
+		if (taken > 0)
+		{
+			Array.Copy(pendingChars, pendingIndex, buffer, index, taken);
+			pendingIndex += taken;
+			pendingCount -= taken;
+		}
+		return taken;
 	}
 
 	public char[] ReadCharArray(int count)
